Copied page blocks are not split into printed pages. The sheet grows by whole page blocks, but nothing tells Excel where one block ends. Printing and the page-break preview therefore fall back to automatic breaks, which can cut a page mid-table. Each block should start on its own printed page.

Create1PageType copies rows 1 to PageRows1 below the template, once per full DataRows1 of table rows. Create2PageType keeps the first block and repeats rows PageRows1+1 to PageRows1+PageRows2 after it. Both only copy cell contents and formatting. No manual page break is set at any block boundary. So printed pagination depends on the paper size and scaling that Excel works out. When that does not match PageRows1 or PageRows2 exactly, a block's header lands at the bottom of one page and its data at the top of the next. The PageBreakPreviewSave option then shows exactly that misalignment.

The copy loops already compute each boundary, because every copy starts at the row after the previous block. I put the break right next to each CopyTo, at the target row minus one. I use the worksheet's page setup rather than setting a fixed print scale. Scaling would not guarantee a boundary, and it would override choices made in the template. ClosedXML's AddHorizontalPageBreak puts the break after the given row, which matches the block's last row. A template may already carry a break at the first boundary, so a small helper checks RowBreaks first. That way no break is written twice.

For the two-page layout, the break after PageRows1 is added even when no copies are made. The template always contains both blocks, and they should print as separate pages. No break is added after the last block, because nothing follows it. A test should reload the saved file and check RowBreaks for both layouts, including a short table that makes no copies.

Take the one-page layout with 25 rows, DataRows1 = 10 and PageRows1 = 40. Today it gives copies at rows 41 and 81 and no breaks. With the change, the copies are the same and breaks fall after rows 40 and 80. Take the two-page layout with DataRows1 = 10, DataRows2 = 20, PageRows1 = 40 and PageRows2 = 40. With 35 rows, copyCount is (35 - 10) / 20 = 1, so there is one copy at row 81 and breaks after rows 40 and 80. With 5 rows, copyCount truncates to 0, so only the break after row 40 is set. Cell contents stay as they are today.

@@ -97,13 +97,15 @@
         private void Create1PageType(int rowCount)
         {
             // Example: 25 rows with DataRows1 = 10 gives 2 copies. With PageRows1 = 40, the copies
-            // start at rows 41 and 81, and each one copies rows 1 to 40.
+            // start at rows 41 and 81, and each one copies rows 1 to 40. Page breaks go after rows
+            // 40 and 80 so that every block prints as its own page.
             var copyCount = rowCount / Setting.DataRows1; // ショート行を捨てるのでシュランク演算
             var range = ActiveWorksheet.Range($"1:{Setting.PageRows1}");
             for (int i = 0; i < copyCount; i++)
             {
                 var cell = ActiveWorksheet.Cell($"A{Setting.PageRows1 * (i + 1) + 1}");
                 range.CopyTo(cell);
+                AddPageBreak(Setting.PageRows1 * (i + 1));
             }
         }
 
@@ -117,14 +119,29 @@
             // Rows that fit on the first page are subtracted before dividing by the second-page
             // capacity. If the table is shorter than DataRows1, the count is zero or negative and
             // no copies are made. Each copy repeats the second page block, rows PageRows1+1 to
-            // PageRows1+PageRows2, directly after the previous copy.
+            // PageRows1+PageRows2, directly after the previous copy. A page break always follows
+            // the first page, and one follows every block that gets a copy after it.
             var copyCount = (rowCount - Setting.DataRows1) / Setting.DataRows2;
             var range = ActiveWorksheet.Range($"{Setting.PageRows1 + 1}:{Setting.PageRows1 + Setting.PageRows2}");
+            AddPageBreak(Setting.PageRows1);
             for (int i = 0; i < copyCount; i++)
             {
                 var cell = ActiveWorksheet.Cell($"A{Setting.PageRows1 + Setting.PageRows2 * (i + 1) + 1}");
                 range.CopyTo(cell);
-            }
+                AddPageBreak(Setting.PageRows1 + Setting.PageRows2 * (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// 指定行の下に改ページを入れる。（既にあれば何もしない）
+        /// </summary>
+        /// <param name="row">改ページ直前の行番号</param>
+        private void AddPageBreak(int row)
+        {
+            // A template may already carry a break at a block boundary; adding it again would
+            // write a duplicate break entry.
+            if (ActiveWorksheet.PageSetup.RowBreaks.Contains(row)) { return; }
+            ActiveWorksheet.PageSetup.AddHorizontalPageBreak(row);
         }
 
         /// <summary>
